Banner section categories mix two different things: promotion themes such as flash deals, and products such as gas or insurance. Unknown and None sit beside them. Nothing in the code tells these apart, so any screen that treats products differently has to keep its own list of members. The descriptions don't help either: all six promotion themes carry the same sentence, and the products carry only a remark about callers. We want one shared answer to whether a category is a promotion, a product or neither, and descriptions that say what each kind is. Existing names and numbers must stay as they are.

BannerSectionCategory is one flat list holding values of different natures. HotPromotions, FlashDeals, LimitedTimeOffers, OurFavourites, GoodDeals and Popular are ways of presenting offers. Broadband, Electricity, Financial, Gas, Insurance and Mobile say what is being offered. Unknown and None are both ways of having no real category. The type itself records none of this; a reader has to infer it from the names.

The comments make the inference harder. Every promotion theme has the sentence "When banners and Discover section will be visible in the homepage.", which describes a moment on a screen and not the value, and which can't distinguish GoodDeals from Popular. The products are introduced by "Names the callers use.", which explains why they are in the list but not what they are. The enum summary only says that Unknown is 0 and the default.

The need is practical, because a category travels through the app. The Android reader for the promotional banner list takes a BannerSectionCategory out of an Intent along with the title and the banner reference, so a screen ends up holding a value without knowing its nature. If it wants to treat Gas differently from FlashDeals, it has to spell out the members itself. Two screens doing that can disagree, and neither would notice when a member is added.

I want the answer next to the enum, so that whoever adds a member sees the classification in the same place. I add a small enum, BannerSectionGroup, with None, Promotion and Product, and an extension method, GetGroup, that maps a category to one of them. An enum can't carry methods in C#, so an extension in the same namespace is the closest thing to asking the value directly, and any code that imports the namespace for the enum gets it too.

The obvious shortcut is a numeric range, since the themes run from 1 to 6 and the products from 7 to 12. I decide against it. None is already 13, so the next product would have to be 14 or higher, and a check for 7 to 12 would silently leave it out. Naming every member in a switch costs more lines but doesn't depend on the numbers being contiguous, and it can be read without counting.

I also consider two boolean questions, one for promotions and one for products. They would be slightly shorter to call, but they would be two lists to maintain, and nothing would prevent a member from being in both or missing from both. One method with one result puts each category in exactly one group, and a caller that only cares about products can still compare the result with BannerSectionGroup.Product.

Concrete values show the difference. Take FlashDeals, whose value is 2, and Gas, whose value is 10. Under the present lines both are just members of the same enum, and nothing distinguishes them except a list written by the caller. With the new method, FlashDeals gives Promotion and Gas gives Product. Unknown, at 0, and None, at 13, both give BannerSectionGroup.None, because neither says anything about what a section contains.

The remaining case is a number that has no member, for example 42 cast to BannerSectionCategory, which C# permits. That is conceivable if a category is passed between screens or builds as a number, which I infer and would still have to check. I let the default branch return None and do not throw: a screen that receives a category it doesn't know should be able to fall back to plain handling, and this question isn't the right place to reject input. Making None the zero value of the new enum also means that an unset group reads as no group.

Compatibility is simple as long as I leave the members alone. Their names, order and values stay, so HotPromotions is still 1, Popular still 6 and Broadband still 7, and anything that compares or stores a category gets what it gets now. One trap remains for later: a member placed straight after Popular without a number would become 7 and coincide with Broadband. If someone also lists it in the switch, the compiler rejects the duplicate label, so the classification helps to expose that mistake.

The comments have to change along with this, otherwise the file would explain the groups in one place and contradict them in another. Each theme now says which theme it is, and the products are headed as product categories. The fact about the banners and Discover section being visible in the homepage isn't lost; it moves to the Promotion group, where it is said once for all six. The summary of BannerSectionCategory explains the two kinds and points to GetGroup. I keep to an ordinary switch statement, so the code asks nothing of the language version this project is built with.

A test should pin the whole mapping: the six themes give Promotion, the six products give Product, and Unknown, None and an undefined number such as 42 give BannerSectionGroup.None. The most useful check goes over all values of BannerSectionCategory and asserts that only Unknown and None end up without a group. That one fails when somebody adds a member and forgets to classify it, which the default branch would otherwise hide. It is also worth asserting the numbers 1 to 13, since the themes get theirs only from their position.

@@ -1,7 +1,9 @@
 namespace DradaDor.Models.Enums.Banners
 {
     /// <summary>
-    /// Unknown is 0 and is the default category.
+    /// Category of a banner section: either a promotion theme or the product that is offered.
+    /// Unknown is 0 and is the default category, None states that there is no category.
+    /// Use GetGroup to tell the promotion themes from the products.
     /// </summary>
     public enum BannerSectionCategory : int
     {
@@ -11,36 +13,36 @@
         Unknown = 0,
 
         /// <summary>
-        /// When banners and Discover section will be visible in the homepage.
+        /// Promotion theme for the hot promotions.
         /// </summary>
         HotPromotions,
 
         /// <summary>
-        /// When banners and Discover section will be visible in the homepage.
+        /// Promotion theme for the flash deals.
         /// </summary>
         FlashDeals,
 
         /// <summary>
-        /// When banners and Discover section will be visible in the homepage.
+        /// Promotion theme for the limited time offers.
         /// </summary>
         LimitedTimeOffers,
 
         /// <summary>
-        /// When banners and Discover section will be visible in the homepage.
+        /// Promotion theme for our favourite offers.
         /// </summary>
         OurFavourites,
 
         /// <summary>
-        /// When banners and Discover section will be visible in the homepage.
+        /// Promotion theme for the good deals.
         /// </summary>
         GoodDeals,
 
         /// <summary>
-        /// When banners and Discover section will be visible in the homepage.
+        /// Promotion theme for the popular offers.
         /// </summary>
         Popular,
 
-        // Names the callers use.
+        // Product categories: what the offers of the section are about.
         Broadband = 7,
 
         Electricity = 8,
@@ -53,7 +55,29 @@
 
         Mobile = 12,
 
+        // No category: like Unknown, it belongs to no group.
         None = 13
+    }
+
+    /// <summary>
+    /// Groups that the banner section categories fall into (None is default)
+    /// </summary>
+    public enum BannerSectionGroup : int
+    {
+        /// <summary>
+        /// Neither a promotion theme nor a product.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Promotion themes, for when banners and Discover section will be visible in the homepage.
+        /// </summary>
+        Promotion,
+
+        /// <summary>
+        /// Product categories.
+        /// </summary>
+        Product
     }
 
     /// <summary>
@@ -102,4 +126,39 @@
 
         CommunicationBanner = Communications
     }
+
+    /// <summary>
+    /// Questions that can be asked of a banner section category.
+    /// </summary>
+    public static class BannerSectionCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group of the category. Unknown, None and undefined values have no group.
+        /// A new category has to be listed here to get one.
+        /// </summary>
+        public static BannerSectionGroup GetGroup(this BannerSectionCategory category)
+        {
+            switch (category)
+            {
+                case BannerSectionCategory.HotPromotions:
+                case BannerSectionCategory.FlashDeals:
+                case BannerSectionCategory.LimitedTimeOffers:
+                case BannerSectionCategory.OurFavourites:
+                case BannerSectionCategory.GoodDeals:
+                case BannerSectionCategory.Popular:
+                    return BannerSectionGroup.Promotion;
+
+                case BannerSectionCategory.Broadband:
+                case BannerSectionCategory.Electricity:
+                case BannerSectionCategory.Financial:
+                case BannerSectionCategory.Gas:
+                case BannerSectionCategory.Insurance:
+                case BannerSectionCategory.Mobile:
+                    return BannerSectionGroup.Product;
+
+                default:
+                    return BannerSectionGroup.None;
+            }
+        }
+    }
 }
